SPACETRANS converts a length only at the scale the drawing already provides: the active viewport, then the annotation scale, then 1:100. Someone who wants the paper size of a length at another scale has to change the viewport or a setting first, which defeats a command meant only to report. Let the user type S at either prompt to give a scale for the current run, as a ratio such as 1:50 or a plain number. Enter should keep the scale already in force. Prompts should mention the option. Without it, conversions must work as today, and nothing may be saved.

SPACETRANS is a small calculator: it asks for a direction, asks for a length, and prints the converted length with its ratio. The only things the user controls are the direction and the length. Finish always obtains its factor from ResolveModelToPaperFactor with the document and the settings, so the scale is whatever the drawing happens to hold at that moment.

That is fine when the drawing is set up the way the user is thinking, and unhelpful otherwise. A common question before a layout exists is how large something would be at 1:50 as against 1:100. The command cannot answer it unless the user alters the viewport or the annotation scale, reads the result, and puts the value back. For a command whose own description says it changes no settings or entities, that is the wrong trade.

An example shows the gap. Suppose no viewport scale and no usable annotation scale is present, so the 1:100 default applies. A model length of 5000 gives 50 on paper, echoed with 1:100. Typing S at the first prompt today only earns the message asking for M or P. With the new option, S followed by 1:50 gives a factor of 0.02, and the same 5000 gives 100, echoed with 1:50.

I want the scale to be a side step and not a mandatory third question. Most runs are happy with the drawing's scale, and adding a question would break the rhythm of M, length, done. So S opens the scale request from either the direction or the length step, and the command then goes back to the step it left. That needs one more Step value and a field that remembers where to return. If the user has already chosen P, the length prompt comes back with that choice intact.

Typing a ratio straight into the length prompt is a tempting shortcut, but it makes one prompt take two kinds of value and leaves a plain 50 ambiguous between a length and a scale. A keyword keeps the two apart. S and SCALE are matched as whole words, ignoring case, and they are checked before the direction or length parser sees the text. Neither word is a direction today, and neither reads as a number.

The typed scale lives in a nullable factor on the command. Null means that the drawing decides, which keeps the existing lookup as the ordinary path. Start clears it for the same reason it already resets _modelToPaper: one run's choice must not leak into the next. I do not write it to settings.AnnotationScale, since that would turn a what-if calculation into a change that probably affects other annotation work.

Finish is public and static, so other code may well call it with a context, a length and a direction. I keep that signature and let it resolve the factor from the drawing before passing it on to an overload that takes the factor explicitly. The interactive path uses the overload with the current factor. The factor is still read at the moment the length is accepted when no scale has been typed, so a run without S picks up the same value as now.

For input I accept two shapes. A pair separated by a colon or a slash is paper to model, so 1:50 and 1/50 both give 0.02 and 2:1 gives 2. A single number of 1 or more is the n in 1:n, and a smaller positive number is the factor itself, so 50 gives 0.02 and 0.25 stays 0.25. A plain 1 means 1:1, because someone who types it is asking for full size.

Each number goes through TryParseLength, which already ends by requiring a positive, finite value. That rejects zero, negatives and infinities on either side of the ratio without a second set of rules, and a missing half such as :50 fails too. Two valid numbers can still divide to zero or infinity at the extremes, so the resulting factor gets its own check. I test its inverse as well, since the echo prints that as the denominator. Anything with more than one separator is refused.

Enter in the scale step keeps the scale in force, and the prompt shows that scale in angle brackets so the user knows what is being kept. If a scale was typed earlier in the run, that one is shown; otherwise it is the one from the drawing. An invalid scale produces a message and leaves the step open, in line with how a bad direction or length is treated now.

Blank text needs a little care. Today OnText repeats for both steps what OnEnter does: blank means M in the direction step and a reminder in the length step. A third copy would be one more place to drift, so blank text simply goes to OnEnter at the top of OnText. The results for the two existing steps are identical, and the scale step gets the same treatment for Enter and for blank input.

A few texts change because the option has to be discoverable. The direction prompt lists S, the length prompt mentions it, and the message for an unrecognised direction names it as a third choice. The reminders about entering a length greater than zero stay as they are. The opening comment also needs to describe the side step and where the factor now comes from.

One thing I leave alone is the way enlargements are shown. The ratio is always printed as 1:n with up to four decimals, so 2:1 appears as 1:0.5. That is correct, if slightly unusual, and typing 1:0.5 back gives the same factor of 2. Very large enlargements would round the printed denominator towards zero, although the conversion itself uses the full factor. Changing the ratio format would affect echoes for existing viewport scales as well, and that is a separate decision.

Tests should pin the parser with 1:50, 1/50, 50, 0.25, 1 and 2:1, and refusals for 0, -5, 1:0, :50 and 1:2:3. At command level they should cover S from each step returning to that step, P surviving a visit to the scale step, Enter keeping the current scale, and a bad scale asking again. Two more matter most: a second Start after a typed scale goes back to the drawing's scale, and a run that never uses S echoes the same result as the Finish call that takes no factor.

@@ -1,10 +1,12 @@
 /*
  * Converts a typed length between model and paper units and prints the result, without changing
  * settings or entities. Input goes through two steps tracked in _step: first a direction (M or P,
- * with Enter meaning M), then a positive length. Finish then resolves a model-to-paper factor,
- * multiplies or divides the length by it, and echoes the result with its 1:n ratio. The factor
- * comes from the document's active viewport scale, otherwise from settings.AnnotationScale, and
- * otherwise from a 1:100 default. The static helpers work without the interactive steps.
+ * with Enter meaning M), then a positive length. At either step S opens a side step that takes a
+ * scale for this run only and then returns to the step it came from. Finish multiplies or divides
+ * the length by a model-to-paper factor and echoes the result with its 1:n ratio. The factor is
+ * the scale typed in this run, if any; otherwise it comes from the document's active viewport
+ * scale, then from settings.AnnotationScale, and then from a 1:100 default. The static helpers
+ * work without the interactive steps.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -25,6 +27,7 @@
     {
         Direction,
         Length,
+        Scale,
     }
 
     private Step _step;
@@ -34,13 +37,22 @@
     /// </summary>
     private bool _modelToPaper = true;
 
+    /// <summary>
+    /// Model→paper factor typed in this run, or null while the drawing decides the scale. It is
+    /// never written to the settings, and Start clears it.
+    /// </summary>
+    private double? _typedFactor;
+
+    /// <summary>Step that asked for the scale and that resumes once the scale is settled.</summary>
+    private Step _stepBeforeScale;
+
     public override string Name => "SPACETRANS";
 
     public override void Start(CommandContext ctx)
     {
-        _step = Step.Direction;
         _modelToPaper = true;
-        Prompt = "Chuyển đổi [M=Model→Paper/P=Paper→Model] <M>:";
+        _typedFactor = null;
+        BeginDirection();
         ctx.Msg("SPACETRANS — đổi chiều dài model/paper theo tỷ lệ viewport");
     }
 
@@ -53,6 +65,13 @@
             return CommandResult.Continue;
         }
 
+        if (_step == Step.Scale)
+        {
+            // Enter keeps the scale shown in the prompt.
+            EndScale(ctx);
+            return CommandResult.Continue;
+        }
+
         // In the length step Enter has no default and only repeats the request.
         ctx.Msg("SPACETRANS: nhập chiều dài (> 0).");
         return CommandResult.Continue;
@@ -61,19 +80,24 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var trimmed = text.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            // Blank text means the same as Enter in every step.
+            return OnEnter(ctx);
+        }
+
         switch (_step)
         {
             case Step.Direction:
-                if (string.IsNullOrEmpty(trimmed))
-                {
-                    _modelToPaper = true;
-                    BeginLength(ctx);
+                if (IsScaleKeyword(trimmed))
+                {
+                    BeginScale(ctx);
                     return CommandResult.Continue;
                 }
 
                 if (!TryParseDirection(trimmed, out var modelToPaper))
                 {
-                    ctx.Msg("SPACETRANS: nhập M (Model→Paper) hoặc P (Paper→Model).");
+                    ctx.Msg("SPACETRANS: nhập M (Model→Paper), P (Paper→Model) hoặc S (tỷ lệ).");
                     return CommandResult.Continue;
                 }
 
@@ -82,9 +106,9 @@
                 return CommandResult.Continue;
 
             case Step.Length:
-                if (string.IsNullOrEmpty(trimmed))
-                {
-                    ctx.Msg("SPACETRANS: nhập chiều dài (> 0).");
+                if (IsScaleKeyword(trimmed))
+                {
+                    BeginScale(ctx);
                     return CommandResult.Continue;
                 }
 
@@ -95,26 +119,74 @@
                 }
 
                 // Here the length is already known to be positive and finite.
-                return Finish(ctx, length, _modelToPaper);
+                return Finish(ctx, length, _modelToPaper, CurrentFactor(ctx));
+
+            case Step.Scale:
+                if (!TryParseScale(trimmed, out var typedFactor))
+                {
+                    ctx.Msg("SPACETRANS: tỷ lệ phải có dạng 1:n hoặc là số > 0.");
+                    return CommandResult.Continue;
+                }
+
+                _typedFactor = typedFactor;
+                EndScale(ctx);
+                return CommandResult.Continue;
 
             default:
                 return CommandResult.Continue;
         }
     }
 
+    private void BeginDirection()
+    {
+        _step = Step.Direction;
+        Prompt = "Chuyển đổi [M=Model→Paper/P=Paper→Model/S=Tỷ lệ] <M>:";
+    }
+
+    private void BeginScale(CommandContext ctx)
+    {
+        _stepBeforeScale = _step;
+        _step = Step.Scale;
+        var current = FormatScaleRatio(ScaleDenominatorFromFactor(CurrentFactor(ctx)));
+        Prompt = $"Tỷ lệ paper:model (1:n hoặc n) <{current}>:";
+    }
+
+    private void EndScale(CommandContext ctx)
+    {
+        if (_stepBeforeScale == Step.Length)
+        {
+            BeginLength(ctx);
+        }
+        else
+        {
+            BeginDirection();
+        }
+    }
+
+    /// <summary>Factor in force for this run: the typed scale, else the drawing's own.</summary>
+    private double CurrentFactor(CommandContext ctx)
+    {
+        return _typedFactor ?? ResolveModelToPaperFactor(ctx.Document, ctx.Settings);
+    }
+
     private void BeginLength(CommandContext ctx)
     {
         _step = Step.Length;
         var side = _modelToPaper ? "model" : "paper";
-        Prompt = $"Chiều dài {side} (> 0):";
+        Prompt = $"Chiều dài {side} (> 0) [S=Tỷ lệ]:";
     }
 
     public static CommandResult Finish(CommandContext ctx, double length, bool modelToPaper)
     {
+        return Finish(ctx, length, modelToPaper, ResolveModelToPaperFactor(ctx.Document, ctx.Settings));
+    }
+
+    /// <summary>Converts at the given positive model→paper factor instead of the drawing's scale.</summary>
+    public static CommandResult Finish(CommandContext ctx, double length, bool modelToPaper, double modelToPaperFactor)
+    {
         // Nothing is stored and no redraw happens: this command only reports.
-        var factor = ResolveModelToPaperFactor(ctx.Document, ctx.Settings);
-        var output = ConvertLength(length, modelToPaper, factor);
-        var denominator = ScaleDenominatorFromFactor(factor);
+        var output = ConvertLength(length, modelToPaper, modelToPaperFactor);
+        var denominator = ScaleDenominatorFromFactor(modelToPaperFactor);
         ctx.Msg(FormatEcho(length, output, modelToPaper, denominator));
         return CommandResult.Completed;
     }
@@ -210,6 +282,61 @@
         return length > 0 && double.IsFinite(length);
     }
 
+    /// <summary>True for the word that opens the scale step, ignoring case.</summary>
+    public static bool IsScaleKeyword(string input)
+    {
+        var trimmed = input.Trim();
+        return trimmed.Equals("S", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("SCALE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reads paper:model (also paper/model) or a single number as a model→paper factor.</summary>
+    public static bool TryParseScale(string input, out double modelToPaperFactor)
+    {
+        modelToPaperFactor = 0;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        double factor;
+        var parts = input.Split(':', '/');
+        switch (parts.Length)
+        {
+            case 1:
+                if (!TryParseLength(parts[0], out var number))
+                {
+                    return false;
+                }
+
+                // 50 is the n in 1:n, 0.25 is the factor itself, and 1 is full size.
+                factor = number >= 1.0 ? 1.0 / number : number;
+                break;
+
+            case 2:
+                if (!TryParseLength(parts[0], out var paper) || !TryParseLength(parts[1], out var model))
+                {
+                    return false;
+                }
+
+                factor = paper / model;
+                break;
+
+            default:
+                return false;
+        }
+
+        // Extreme but valid numbers can still divide to zero or infinity. The inverse must be
+        // finite too, because it is printed as the denominator.
+        if (factor <= 0 || !double.IsFinite(factor) || !double.IsFinite(1.0 / factor))
+        {
+            return false;
+        }
+
+        modelToPaperFactor = factor;
+        return true;
+    }
+
     public static string FormatNumber(double value)
     {
         // Prints up to four decimals in the invariant culture, so 1/3 shows as 0.3333 and whole
